The printer settings contract states several facts more than once. The ordering number for the USB members is repeated on each of them, the starting values appear both in a comment and in code, and a constructor is spelled out that does nothing. These copies can drift apart. State each fact once, leaving the serialized XML, the starting values and what callers can construct unchanged.

The five USB members, IsChar, Driver, WorkMode, Version and Name, each carry a literal Order = 1. They only work as a group because the five numbers agree. The explanation of that number sits in a summary on IsChar, so it reads as documentation of IsChar although it describes the whole group. Default has a similar problem: its comment recites Data 8, Stop 1, Bote 9600 and the rest, and the initializer right below says the same thing on one crowded line. The empty constructor adds nothing to what the language already supplies.

For the order I want a private constant, UsbMemberOrder, declared at the head of the USB region with the explanation attached to it. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. It carries no DataMember, and in a class marked as a data contract that keeps it out of the XML. I leave EmitDefaultValue = false written out on each member, because it is a plain serializer switch that reads well in place, while the order is a number whose meaning needs explaining.

In Default I keep only the part of the comment that the code cannot say: the values are not applied on reading, so a missing member stays at its type default. The initializer then becomes the only statement of the starting values, one per line, so that a later change to one of them touches one line and leaves no stale sentence above it. I keep jiou = ParityTypeDto.None explicit, since it documents the intended parity even if it probably equals the type default. Dropping the constructor is safe because the class declares no other one, so the compiler still provides a public parameterless constructor. Callers elsewhere write new PrinterInfoDto() and another takes PrinterInfoDto.Default(); both keep compiling and get the same objects.

Take Default() as an example. Under the present lines it returns Data 8, Stop 1, Bote 9600, UsBPrinterNo 2 and PrinterNo 8, with the USB strings null and Version 0. Under the new lines it returns exactly the same. For the order, an object with all five USB members set writes Driver, IsChar, Name, Version, WorkMode after the unordered members, both today and afterwards, because the constant is still 1. The risk shows if someone today raises the number on IsChar alone to 2: it then moves behind WorkMode, and nothing in the code signals that the group has split. With the shared constant, the group moves together.

The order matters because the data contract serializer expects elements in sequence and can silently pass over one that arrives out of place, so the value must not move while I tidy up. A useful test would serialize an instance with every member set and compare the element sequence, then check each value that Default returns. A further check that new PrinterInfoDto() leaves PrinterNo at 0 and not 8 would pin down the difference between the two ways of creating the object.

@@ -47,37 +47,40 @@
 
         #region USB
         /// <summary>
-        /// Order = 1 places these members after the serial ones, which have no Order. Within each
-        /// group, the data contract serializer writes the members sorted by name.
+        /// Places the USB members after the serial ones, which have no Order. Within each group,
+        /// the data contract serializer writes the members sorted by name.
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 1)]
+        private const Int32 UsbMemberOrder = 1;
+
+        [DataMember(EmitDefaultValue = false, Order = UsbMemberOrder)]
         public String IsChar { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [DataMember(EmitDefaultValue = false, Order = UsbMemberOrder)]
         public String Driver { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [DataMember(EmitDefaultValue = false, Order = UsbMemberOrder)]
         public String WorkMode { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [DataMember(EmitDefaultValue = false, Order = UsbMemberOrder)]
         public Int32 Version { get; set; }
 
-        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [DataMember(EmitDefaultValue = false, Order = UsbMemberOrder)]
         public String Name { get; set; }
         #endregion 
-        
-        public PrinterInfoDto()
-        {}
         
         [NotNull]
         public static PrinterInfoDto Default()
         {
-            // The starting values are Data 8, Stop 1, Bote 9600, jiou None, UsBPrinterNo 2 and
-            // PrinterNo 8. Default is not applied when data is read, so a member missing from the
-            // XML stays at its type default rather than taking these values.
+            // Default is not applied when data is read, so a member missing from the XML stays at
+            // its type default rather than taking these values.
             return new PrinterInfoDto
                        {
-                           Data = 8, Stop = 1, Bote = 9600, jiou = ParityTypeDto.None, UsBPrinterNo = 2, PrinterNo = 8
+                           Data = 8,
+                           Stop = 1,
+                           Bote = 9600,
+                           jiou = ParityTypeDto.None,
+                           UsBPrinterNo = 2,
+                           PrinterNo = 8
                        };
         }
     }
